The world tests share one running game, and several of them leave it altered for whichever test comes next. When the seed check fails, the world stays on the wrong seed. When an enemy town never fires, the captain stays in range of its guns. A frame that throws while a key is held leaves that key held. Even after a clean run, a captain who has finished the sailing lesson starts wherever the ship last ended up. One failure should not cause others: shared state must be put back whatever the outcome, and each sea test should start at a friendly port. All present checks stay.

These tests change things that outlive a single test: the world's seed and terrain, where the captain's ship lies, and the keys the keyboard considers held. In the places that concern me, putting things back is either the last ordinary statement of a sequence or conditional on something unrelated. Any exception on the way, including a failed assertion, skips it. The next test then starts from a state it never asked for, and its failure points at the wrong code.

The seed test is the clearest case. It moves the world to hostSeed % 254 + 1, regenerates, asserts that the snapshot differs, and only then assigns hostSeed and regenerates again. With a host seed of 10 the interim seed is 11. If the inequality assertion fails, the present code stops right there, and the game keeps seed 11 and the world generated from it. With the restoring pair in a finally block, the same failure still surfaces, but the world goes back to seed 10 and is regenerated before the exception leaves the test.

The regeneration in that finally block has two jobs, because the closing equality assertion compares the original snapshot with exactly that result. I keep the assertion after the block, not inside it. On a passing run the order is what it is now: other seed, generate, compare, host seed, generate, compare. A failing equality check needs no further cleanup, since the seed already holds the host's value by then.

The town guns test has the same shape. It spawns the captain at the enemy port, runs until the town tags the player, with 60 as the limit, checks that the town is in combat or has tags, and then respawns at the nearest friendly port. Its own comment says the respawn is there for later tests, yet it is skipped precisely when the wait or the check fails. I start the try at the enemy spawn, so the respawn covers everything that happens from the moment the captain is put there. The friendly half before it leaves the captain at a friendly port anyway, so it needs no such protection.

HoldGame adds the key to the keyboard's private list, waits, and removes it. If a frame throws during the wait, the removal never happens. Take a call with Keys.W and 2f whose frames throw after one second: today W remains in the list, and a later test that holds Keys.A has both keys down. With the removal in a finally block, W leaves the list before the exception propagates, and the later call has only A from HoldGame. The Add stays just before the try, so the cleanup only ever undoes an Add that took place.

AtSea is a different fault, one that needs no failure at all. It respawns the captain only inside the branch for a character who is not yet Tutorialed. The first test to get there starts at a port. Every later one finds Tutorialed already true, skips the branch, and starts wherever the ship happens to be. What such a test begins with therefore depends on what ran before it, which is a poor footing for anything that depends on surroundings.

Moving the respawn out of that branch gives every caller the start that the first caller already gets. The flag is still set only when it is unset. For a character with Tutorialed false, the sequence is the same as now: set the flag, respawn, check that no menu is active, run two frames. For one with Tutorialed true, the respawn is new and the rest is unchanged. The comment about skipping the lesson describes the flag and the respawn together, so it has to say that the respawn now follows below, and the method's summary should name the port.

I could rely on AtSea alone and leave the guns test as it is, since the next caller would then be moved to safety anyway. That is not enough, because a test that does not go through AtSea would still run its frames with the captain under fire. Restoring the whole world in AtSea is no better: it would cost a generation for each caller and blur which test is responsible for what. Each test undoing its own change, with a known start on top, is the smaller and clearer arrangement.

One limit comes with finally blocks. If the regeneration or the respawn itself throws, that exception replaces the one already under way. I accept this, because a game that cannot regenerate its host world or respawn its captain is broken in a way that deserves to be seen, and swallowing the second exception would hide it. I add no catch anywhere, so the original failure is otherwise reported as it is today.

No separate test is needed for this, since the code in question is the test code itself. What must hold is that every existing assertion stays with the same values, and that a sea test gives the same verdict whether it runs first or last. The one thing worth checking is that respawning a captain who already lies at a port opens no menu; the assertion on MenuActive directly after the respawn would catch that at once.

@@ -52,12 +52,19 @@
                 i => Assert.True(world.Towns[i].TargetBuildings.Count >= 2 && world.Terrains[i].GetSmoothHeight(Vector3.Zero) > 0f));
 
             // a session with another seed, then one with the host's seed again (NetworkHandler.JoinSession)
-            world.WorldSeed = hostSeed % 254 + 1;
-            // hostSeed % 254 + 1 never equals hostSeed: 10 gives 11, 254 gives 1, 300 gives 47.
-            world.GenerateWorldAndMap(game);
-            Assert.NotEqual(generated, Snapshot(world));
-            world.WorldSeed = hostSeed;
-            world.GenerateWorldAndMap(game);
+            try
+            {
+                world.WorldSeed = hostSeed % 254 + 1;
+                // hostSeed % 254 + 1 never equals hostSeed: 10 gives 11, 254 gives 1, 300 gives 47.
+                world.GenerateWorldAndMap(game);
+                Assert.NotEqual(generated, Snapshot(world));
+            }
+            finally
+            {
+                // The running game is shared, so the host's world comes back even on failure.
+                world.WorldSeed = hostSeed;
+                world.GenerateWorldAndMap(game);
+            }
 
             Assert.Equal(generated, Snapshot(world));
         }
@@ -159,13 +166,18 @@
             WaitGame(12f);
             Assert.False(friend.TargetTags.IsTagged(player.GlobalID));
 
-            player.SpawnAtPort(game, world, enemy);
-            m_harness.RunUntil(() => enemy.TargetTags.IsTagged(player.GlobalID), 60);
-            Assert.True(enemy.InCombat || enemy.TargetTags.Count > 0);
-
-            // A null town respawns at the nearest friendly port, out of the enemy's range for
-            // later tests.
-            WorldUpdate.RespawnAtPort(game, world, null);
+            try
+            {
+                player.SpawnAtPort(game, world, enemy);
+                m_harness.RunUntil(() => enemy.TargetTags.IsTagged(player.GlobalID), 60);
+                Assert.True(enemy.InCombat || enemy.TargetTags.Count > 0);
+            }
+            finally
+            {
+                // A null town respawns at the nearest friendly port, out of the enemy's range for
+                // later tests, even when the guns stayed silent and this test fails.
+                WorldUpdate.RespawnAtPort(game, world, null);
+            }
         }
 
         /// <summary>A ship respawned at its capital is moored clear of the piers, so the town doesn't wear it down.</summary>
@@ -212,7 +224,10 @@
             m_harness.RunUntil(logged, 30);
         }
 
-        /// <summary>A captain of one's own at sea, no menu open, the sailing lesson done.</summary>
+        /// <summary>
+        /// A captain of one's own at sea off the nearest friendly port, no menu open, the sailing
+        /// lesson done.
+        /// </summary>
         private void AtSea()
         {
             m_harness.Start();
@@ -241,10 +256,12 @@
             }
             if (!game.World.Player.Character.Tutorialed)
             {
-                // what skipping the lesson does (HintSystem, B)
+                // what skipping the lesson does (HintSystem, B), together with the respawn below
                 game.World.Player.Character.Tutorialed = true;
-                WorldUpdate.RespawnAtPort(game, game.World, null);
-            }
+            }
+            // Respawned every time, not only after the lesson: an earlier test may have left the
+            // ship anywhere.
+            WorldUpdate.RespawnAtPort(game, game.World, null);
             // No menu may be left open, since key presses in the tests go to the ship.
             Assert.False(game.Scenarios.MenuActive);
             m_harness.Frames(2);
@@ -256,8 +273,15 @@
             // removing it releases it after the span.
             List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
             keys.Add(key);
-            WaitGame(seconds);
-            keys.Remove(key);
+            try
+            {
+                WaitGame(seconds);
+            }
+            finally
+            {
+                // A frame that throws must not leave the key held for later tests.
+                keys.Remove(key);
+            }
         }
 
         private void WaitGame(float seconds)
